The service controls on the manager form can end up showing the wrong state. If starting, stopping, pausing, resuming or restarting the backup service fails or times out, the buttons keep the layout they had before the command, even though the service may now be stopping, starting or already stopped. Restarting SQL Server has the same problem with its caption and restart button after a failure. It also refuses to do anything for a server that is already stopped or still stopping. Both service panels should always reflect the service's real status after any command. Restarting a stopped SQL Server should simply start it.

Each backup-service click handler (start, stop, pause, resume and restart) follows the same shape today. It issues the command inside a try, waits up to 30 seconds with WaitForStatus, calls Refresh on mServiceControllerBackupService, and then calls SetupServiceControlButtons. The Refresh and the rebuild sit inside the try, after the wait. So any exception skips them: a command the service rejects, or a TimeoutException from the wait. The catch only shows a message box. The summary comment above the handlers says this openly: on failure the buttons keep their previous state.

That previous state is exactly what is wrong after a timeout. Suppose the service is Running and takes longer than 30 seconds to stop. Stop is accepted, WaitForStatus throws after 30 seconds, and the user sees ServiceFailedToStop. The buttons still show the Running layout: Stop is enabled, and Pause and Restart are enabled if the mode is not Disabled. The service itself is in StopPending and will probably reach Stopped shortly. Clicking Stop again would be rejected, and clicking Pause makes no sense. The restart handler has a worse version of this. If the stop works but the start fails, the service is Stopped while the buttons still describe the Running layout from before.

The fix I want is for the rebuild to happen in every outcome, not only on success. The natural place is a finally on each handler's try. The command and the wait stay where they are, and the catch still shows the same localized message for the same key. The finally then refreshes the cached status and rebuilds the buttons. The message box appears first, because catch runs before finally, so the user reads the error and then sees the buttons settle to the real state.

Refresh itself can throw, for example if the service was removed while the command ran. A throw inside a finally would replace nothing useful and would reach the user as an unhandled error. So I put the refresh and the rebuild in one small private method that the five finally blocks share. It refreshes only when there is a controller, swallows a failure of Refresh itself, and always calls SetupServiceControlButtons. If Refresh fails, the rebuild uses the last known Status. That beats showing a second error for the same problem. With a null controller the handler body throws a NullReferenceException inside the try, the catch reports it, and the rebuild then takes the null branch of SetupServiceControlButtons, which disables everything. That is the right outcome too.

I considered collapsing all five handlers into one generic routine taking a delegate, a target status and an error key. It would remove more repetition, but it would rewrite every handler and the restart handler's nested try for no behavioural gain. The restart handler needs its two separate messages, ServiceFailedToStart from the inner catch and ServiceFailedToStop from the outer one. Keeping the existing try/catch shape and adding a finally keeps that distinction exactly as it is. In the restart handler I drop the inner Refresh and rebuild and put a single finally on the outer try. That one rebuild then covers a failed stop, a failed start after a successful stop, and full success.

The comments have to follow. The file header says each handler waits, refreshes and then calls SetupServiceControlButtons. That should now say it happens even when the command fails. The summary above the handlers says the buttons keep their previous state on failure, which becomes false. The start handler's comment explains why Refresh is needed before SetupServiceControlButtons. That explanation moves to the shared refresh method, where the call now lives.

The SQL Server side has parallel gaps. RestartSQLServer sets the group caption by hand: SQLServerStopped after the stop wait, and SQLServerRunning after the start wait. If the start times out, the caption stays on "stopped" while the service is probably starting. Nothing recomputes the caption or the restart button afterwards. The finally only re-enables the form. Calling SetupSQLServerControlButtons in that finally, after this.Enabled is set back to true, makes the panel match the live service whatever happened. When mSQLServer is null that call does nothing, which matches the method returning early today.

SetupSQLServerControlButtons has its own gap. When no matching Windows service is found, it sets the SQLServerNotFound caption but leaves uiRestartSQLServer.Enabled untouched. If the button was enabled earlier, a restart can still be clicked against a service that cannot be found. Because I am now calling this method after every restart, that branch must also disable the button. Otherwise the not-found case would keep whatever the earlier state was. I keep the caption-less branch for transitional states as it is. There is no localized text for pending states, so the caption keeps its last value there, and the restart button is already disabled in that branch.

The remaining SQL Server problem is RestartSQLServer calling SQLService.Stop unconditionally. ServiceController.Stop throws InvalidOperationException for a service that is already Stopped, because the service control manager rejects a stop for an inactive service. It also throws for one in StopPending, which cannot accept the control. RestartSQLServer is also called from the users and connection code, probably after settings change, where the server may well be down. There a "restart" should just bring it up. So the stop becomes conditional. When Status is Stopped, the stop and its wait are skipped. When Status is StopPending, only the wait runs. Otherwise, Running and Paused included, Stop is issued and the wait follows, exactly as today. The rest stays unchanged: the stopped caption, DoEvents, Start, the running wait, the running caption and OpenSQLServerConnection. The overall bound stays at two 30-second waits.

Here are two concrete cases. First, the backup service is Running and needs 40 seconds to stop. Today the user gets ServiceFailedToStop after 30 seconds, and the buttons still offer Stop, Pause and Restart. With the change, the same message appears, and the finally then refreshes Status to StopPending. SetupServiceControlButtons probably falls into its branch for other states, which turns the five action buttons off and leaves only the startup-mode combo for an administrator. Second, RestartSQLServer runs while the instance service is Stopped. Today Stop throws, the catch shows the InvalidOperationException message, nothing is started, and the caption keeps whatever it had. With the change, the stop is skipped, the caption reads SQLServerStopped, Start runs, and the wait for Running succeeds. The caption reads SQLServerRunning, OpenSQLServerConnection runs, and the finally rebuild sets the caption and restart button from the live Running state.

Callers keep working unchanged. SetupServiceControlButtons and SetupSQLServerControlButtons keep their names and signatures. RestartSQLServer is still a private parameterless method called the same way, and the settings methods are untouched. The only visible differences are the ones this work asks for. The buttons and captions reflect the live status after failures. A missing SQL service disables restart. Restarting a stopped or stopping server starts it instead of failing.

For tests, the service paths need a real service controller and cannot run in a unit test. The cases worth pinning down, even manually, are these. A stop that outlasts the 30-second wait must leave the buttons in the transitional layout. A restart whose start fails must leave the Stopped layout, not the Running one. RestartSQLServer against a stopped instance must end Running with the running caption and without an error. If a service lookup cannot be found, the restart button must end up disabled.

@@ -2,8 +2,8 @@
  * Drives the form's controls for a Windows backup service and the SQL Server instance, runs
  * free-text queries, and reads and writes the settings file. Control state is rebuilt from a
  * service's current status: each start, stop, pause, resume or restart handler calls the service,
- * waits up to 30 seconds for the target status, refreshes it, and then calls
- * SetupServiceControlButtons to re-enable the matching buttons. The SQL Server service is found by
+ * waits up to 30 seconds for the target status, and then refreshes it and calls
+ * SetupServiceControlButtons, also when the command fails. The SQL Server service is found by
  * mapping mSQLServer.InstanceName to a Windows service name. Queries are read into datasetTable
  * and then shown through a grid layout built from that table's columns. LoadSettingsFile and
  * SaveSettingsFile use the same six-field, "§§"-separated layout, so the two must change together.
@@ -66,8 +66,9 @@
                 // Check the service
                 if (SQLService == null)
                 {
-                    // We have none
+                    // We have none, so there is nothing to restart either
                     uiGroupSQLServer.Text = LocalizationFunctions.GetLocalizedText(Program.LanguageID, Program.ModuleName, "SQLServerNotFound");
+                    uiRestartSQLServer.Enabled = false;
                 }
                 else
                 {
@@ -266,10 +267,34 @@
 		}
 
 		/// <summary>
-		/// Each of these handlers follows the same order: issue the command, wait up to 30 seconds
-		/// for the target status, Refresh, and then rebuild the buttons. If the wait times out or
-		/// the command throws, control jumps to the catch, and the buttons keep their previous
-		/// state.
+		/// Refreshes the cached Status of the backup service and rebuilds the buttons from it.
+		/// Refresh is required before SetupServiceControlButtons, because Status otherwise reports
+		/// the cached value from before the last command. If the refresh itself fails, for example
+		/// because the service was removed meanwhile, the buttons are rebuilt from the last known
+		/// status instead of the failure reaching the user a second time.
+		/// </summary>
+		private void RefreshServiceControlButtons()
+		{
+			if (this.mServiceControllerBackupService != null)
+			{
+				try
+				{
+					this.mServiceControllerBackupService.Refresh();
+				}
+				catch (Exception)
+				{
+					// Keep the last known status
+				}
+			}
+			SetupServiceControlButtons();
+		}
+
+		/// <summary>
+		/// Each of these handlers follows the same order: issue the command and wait up to 30
+		/// seconds for the target status. If the wait times out or the command throws, control
+		/// jumps to the catch, which shows the failure. Whether the command worked or not, the
+		/// finally then refreshes the status and rebuilds the buttons, so a service left stopping,
+		/// starting or stopped after a failure shows the buttons for its real status.
 		/// </summary>
 		private void uiStartService_Click(object sender, System.EventArgs e)
 		{
@@ -279,14 +304,14 @@
 				// WaitForStatus throws a timeout exception after 30 seconds, which lands in the
 				// catch and shows ServiceFailedToStart.
 				this.mServiceControllerBackupService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-				// Refresh is required before SetupServiceControlButtons, because Status otherwise
-				// reports the cached value from before the command.
-				this.mServiceControllerBackupService.Refresh();
-				SetupServiceControlButtons();
 			}
 			catch (Exception ex)
 			{
                 MessageBox.Show(Utilities.ExceptionToString(ex), LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "ServiceFailedToStart"));
+			}
+			finally
+			{
+				RefreshServiceControlButtons();
 			}
 		}
 
@@ -296,12 +321,14 @@
 			{
 				this.mServiceControllerBackupService.Stop();
 				this.mServiceControllerBackupService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-				this.mServiceControllerBackupService.Refresh();
-				SetupServiceControlButtons();
 			}
 			catch (Exception ex)
 			{
                 MessageBox.Show(Utilities.ExceptionToString(ex), LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "ServiceFailedToStop"));
+			}
+			finally
+			{
+				RefreshServiceControlButtons();
 			}
 		}
 
@@ -311,12 +338,14 @@
 			{
 				this.mServiceControllerBackupService.Pause();
 				this.mServiceControllerBackupService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
-				this.mServiceControllerBackupService.Refresh();
-				SetupServiceControlButtons();
 			}
 			catch (Exception ex)
 			{
                 MessageBox.Show(Utilities.ExceptionToString(ex), LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "ServiceFailedToPause"));
+			}
+			finally
+			{
+				RefreshServiceControlButtons();
 			}
 		}
 
@@ -327,12 +356,14 @@
 				// Continue is the ServiceController call that resumes a paused service.
 				this.mServiceControllerBackupService.Continue();
 				this.mServiceControllerBackupService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-				this.mServiceControllerBackupService.Refresh();
-				SetupServiceControlButtons();
 			}
 			catch (Exception ex)
 			{
                 MessageBox.Show(Utilities.ExceptionToString(ex), LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "ServiceFailedToResume"));
+			}
+			finally
+			{
+				RefreshServiceControlButtons();
 			}
 		}
 
@@ -353,8 +384,6 @@
 				{
 					this.mServiceControllerBackupService.Start();
 					this.mServiceControllerBackupService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-					this.mServiceControllerBackupService.Refresh();
-					SetupServiceControlButtons();
 				}
 				catch (Exception ex)
 				{
@@ -364,6 +393,12 @@
 			catch (Exception ex)
 			{
                 MessageBox.Show(Utilities.ExceptionToString(ex), LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "ServiceFailedToStop"));
+			}
+			finally
+			{
+				// One rebuild covers every outcome, including a stop that worked followed by a
+				// start that failed.
+				RefreshServiceControlButtons();
 			}
 		}
 
@@ -375,8 +410,11 @@
         /// Stops and then starts the SQL Server service for mSQLServer, found by the same
         /// instance-to-service-name mapping as SetupSQLServerControlButtons, and then calls
         /// OpenSQLServerConnection. The whole form is disabled for the duration, up to 60 seconds
-        /// of waiting, and the finally re-enables it even when something fails. If no matching
-        /// service is found, nothing happens and no message is shown.
+        /// of waiting, and the finally re-enables it even when something fails. A server that is
+        /// already stopped is only started, and one that is already stopping is only waited for.
+        /// The finally also rebuilds the SQL Server caption and restart button from the live state,
+        /// so they match the service after a failure too. If no matching service is found, no
+        /// message is shown and the caption reports that the server was not found.
         /// </summary>
         private void RestartSQLServer()
         {
@@ -409,8 +447,15 @@
                     // Check the service
                     if (SQLService != null)
                     {
-                        SQLService.Stop();
-                        SQLService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // Stop throws for a service that is already stopped or stopping, so an
+                        // already stopped server is only started and a stopping one is only
+                        // waited for.
+                        if (SQLService.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        {
+                            if (SQLService.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                                SQLService.Stop();
+                            SQLService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        }
                         uiGroupSQLServer.Text = LocalizationFunctions.GetLocalizedText(Program.LanguageID, Program.ModuleName, "SQLServerStopped");
                         // DoEvents lets the "stopped" caption paint before the blocking wait for
                         // Running.
@@ -433,6 +478,9 @@
             finally
             {
                 this.Enabled = true;
+                // The caption and restart button follow the live state, also after a failure
+                // that left the service stopped or still starting.
+                SetupSQLServerControlButtons();
             }
         }
 		#endregion
